The year-end page for checking totals against the 1099s adds tax-free interest into the same figure as ordinary interest, although the forms report it in a box of its own. A member whose fund pays both cannot match either number. Securities also appear in whatever order their transactions come up, and nothing adds them together for a broker's form that covers several holdings. Show taxable and tax-free interest separately and labelled as such, list securities alphabetically, finish with an overall sum when there are several, and have the page's instructions mention the tax-free box.

The page exists so that somebody with paper forms in hand can tick off numbers, so the measure of it is whether each number on screen has a counterpart on a form. For dividends it does. For interest it does not: in `LoadData`, the branch for column 2 accepts either `TAccount.DIST_INTEREST` or `TAccount.DIST_TAX_FREE_INTEREST`, and both amounts land in the one cell headed "Interest".

The distinction is therefore known at the moment the amount is added and is thrown away right there. No further data is needed from the club to repair this; each transaction already says which kind it is. The work is to keep the two kinds apart from the loop through to the grid.

Take a fund with 100.00 of ordinary interest and 40.00 of tax-free interest in the year. Under the present code its row holds 140 under "Interest". The forms give 100 in one box and 40 in another, so the member sees a mismatch although the records are right, and the page then sends them looking for an error that is not there. With the kinds separated, the row holds 100 under "Taxable Interest" and 40 under "Tax-Free Interest", and both agree with paper.

The reverse case is worse. If 40.00 of tax-free interest is entered by mistake as ordinary interest, the combined figure is still 140 and nobody can tell. After the change the row reads 140 and 0, which disagrees with both boxes. A check before the year is allocated ought to catch exactly that kind of slip.

I rename the existing heading from "Interest" to "Taxable Interest" rather than leaving it alone next to a new neighbour. A bare "Interest" beside "Tax-Free Interest" could still be read as the sum of both, which is what it means today. The instruction label gets one short sentence saying that tax-free interest has its own box on the forms. That label is 528 by 60, and the sentence is brief so that the text should still fit, though I want to see it on screen.

The second gap is the lack of any sum. A broker's form usually covers all the holdings in an account, while the page only gives figures per security, so the member has to add them by hand. A last line, "All securities", does that for each amount column. With dividends of 120.00 for one security and 80.50 for another, today there are two rows and nothing more; afterwards a third shows 200.50. A club with several brokers still has to add subsets itself, since nothing in this loop says which broker a payment came through, and I do not try to guess.

I add that line only when there is more than one security. With a single one it would repeat the row above it and make the page look as if it held two payers. With none, the list has only the message that nothing was entered for the year, and a sum of zeros under that would be noise.

Order is the third thing. A security is appended to `totals` when its first qualifying transaction is met, so the rows follow the transaction list. If "Beta Fund" pays before "Alpha Corp", Beta comes first today. Sorting by name, ignoring case, puts Alpha first, which is how one looks up a name from a form. The sort has to run before the sum is appended, otherwise "All securities" would be filed among the names starting with A.

For the data structure, I could stretch the present `object[]` to five slots. That is the smallest step, but the loop picks a slot by number, the handler reads by grid position, and every amount is unboxed and boxed again. Inserting a column in the middle shifts the meaning of slot 3 in both places at once, and a missed one would put amounts under the wrong heading without any failure. A small private row class with a named field per amount removes that coupling, and the summing and the name comparison have a natural home in it.

With named fields the cell handler no longer needs `IndexOf`. It compares `e.Column` with the column fields directly, so the order in `AddRange` becomes purely a matter of display. This rests on the grid handing back the same column objects it was given, which is probably so, because the present lookup through `IndexOf` already depends on finding them.

The empty-year message needs care. At present its amount slots are null, and the handler passes null through instead of formatting it. Decimal fields cannot be null, so the row carries a flag saying whether it has amounts, and the handler leaves the cells empty when it does not. Without the flag the message would be followed by a row of zero amounts, suggesting that something had been totalled. A real security with no interest keeps showing a formatted zero, as it does now, because a zero there is a statement worth comparing.

What stays put matters too. The filter that skips transactions without a security or distribution type is untouched, and any type other than the three named ones still falls into "Other Distributions". `LoadData` keeps its parameters, so the year-end wizard, which calls it with the club and the year, needs nothing. The row count is still taken from `totals.Count`, so the extra line reaches the grid with no separate handling.

One layout point remains to be checked: there are five columns where there were four, and two of the headings are longer. How the grid divides its width among columns is decided elsewhere, so I want to look at the page with a long security name and large amounts. If the headings turn out cramped, shortening them is a matter of text alone and does not affect the figures.

A test should load a year with two securities whose first payments come in reverse alphabetical order, one of them paying both kinds of interest. It should pin down that the rows come out by name, that 100 and 40 stay in their own columns, and that the last line sums each column. Two smaller cases complete it: a single security gives exactly one row and no sum, and an empty year gives only the message with blank amount cells.

@@ -6,8 +6,9 @@
 namespace JalmeTro.ClubAccounting.Desktop.Controls
 {
 	/// <summary>
-	/// The year-end wizard's "Check Totals With 1099s" page: the year's dividends, interest and
-	/// other distributions of each security, as the club's records hold them, to compare with the
+	/// The year-end wizard's "Check Totals With 1099s" page: the year's dividends, taxable and
+	/// tax-free interest and other distributions of each security, and the sum of all securities,
+	/// as the club's records hold them, to compare with the
 	/// 1099 forms of the brokers and funds before the year is allocated.
 	/// </summary>
 	internal class CheckTotalsWith1099 : UserControl
@@ -20,11 +21,13 @@
 		private Column colSecurity;
 		private Column colDividends;
 		private Column colInterest;
+		private Column colTaxFreeInterest;
 		private Column colOther;
 
 		/// <summary>
-		/// One row per security that paid anything in the year: its name, then its dividends,
-		/// interest and other distributions (capital gains, return of capital).
+		/// The lines of the grid, each a TotalsRow: one per security that paid anything in the
+		/// year, by name, then the sum of them all if there are several. If nothing was paid,
+		/// a single line that says so.
 		/// </summary>
 		private ArrayList totals = new ArrayList();
 
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Adds up, per security, the dividends and distributions of the year (received in cash or
-		/// reinvested) and shows them.
+		/// reinvested) and shows them by name, with the sum of all securities last if there are
+		/// several.
 		/// </summary>
 		public void LoadData(DesktopClub club, int year)
 		{
@@ -47,23 +51,34 @@
 			{
 				if (t.SecurityIndex <= 0 || t.ICA_Dis_Type <= 0)
 					continue;
-				object[] row = (object[])rows[t.SecurityIndex];
+				TotalsRow row = (TotalsRow)rows[t.SecurityIndex];
 				if (row == null)
 				{
-					row = new object[] { club.GetSecurityData(t.SecurityIndex).cse_name, 0m, 0m, 0m };
+					row = new TotalsRow(club.GetSecurityData(t.SecurityIndex).cse_name, true);
 					rows[t.SecurityIndex] = row;
 					totals.Add(row);
 				}
-				int column = 3;
 				if (t.ICA_Dis_Type == TAccount.DIST_DIVIDEND)
-					column = 1;
-				else if (t.ICA_Dis_Type == TAccount.DIST_INTEREST || t.ICA_Dis_Type == TAccount.DIST_TAX_FREE_INTEREST)
-					column = 2;
-				row[column] = (decimal)row[column] + t.Amount;
+					row.Dividends += t.Amount;
+				else if (t.ICA_Dis_Type == TAccount.DIST_INTEREST)
+					row.TaxableInterest += t.Amount;
+				else if (t.ICA_Dis_Type == TAccount.DIST_TAX_FREE_INTEREST)
+					row.TaxFreeInterest += t.Amount;
+				else
+					row.Other += t.Amount;
 			}
 			TitleLabel.Text = "Check Totals With 1099s for " + year;
+			// Sort before the sum is added, so that the sum stays last.
+			totals.Sort();
+			if (totals.Count > 1)
+			{
+				TotalsRow sum = new TotalsRow("All securities", true);
+				foreach (TotalsRow row in totals)
+					sum.Add(row);
+				totals.Add(sum);
+			}
 			if (totals.Count == 0)
-				totals.Add(new object[] { "No dividends, interest or distributions were entered for " + year + ".", null, null, null });
+				totals.Add(new TotalsRow("No dividends, interest or distributions were entered for " + year + ".", false));
 			if (Created)
 				stripedGrid1.RowCount = totals.Count;
 		}
@@ -89,6 +104,7 @@
 			this.colSecurity = new Column();
 			this.colDividends = new Column();
 			this.colInterest = new Column();
+			this.colTaxFreeInterest = new Column();
 			this.colOther = new Column();
 			this.SuspendLayout();
 			// 
@@ -108,7 +124,7 @@
 			this.CompareLabel.Name = "CompareLabel";
 			this.CompareLabel.Size = new System.Drawing.Size(528, 60);
 			this.CompareLabel.TabIndex = 1;
-			this.CompareLabel.Text = "Compare these totals with the Forms 1099-DIV and 1099-INT that your brokers, mutual funds and other securities sent you for the year.";
+			this.CompareLabel.Text = "Compare these totals with the Forms 1099-DIV and 1099-INT that your brokers, mutual funds and other securities sent you for the year. Tax-free interest has its own box on the forms.";
 			// 
 			// totalsGrid
 			// 
@@ -138,6 +154,7 @@
 				this.colSecurity,
 				this.colDividends,
 				this.colInterest,
+				this.colTaxFreeInterest,
 				this.colOther});
 			this.stripedGrid1.Grid = this.totalsGrid;
 			this.stripedGrid1.Host = this;
@@ -157,7 +174,12 @@
 			// colInterest
 			// 
 			this.colInterest.RightJustify = true;
-			this.colInterest.Text = "Interest";
+			this.colInterest.Text = "Taxable Interest";
+			// 
+			// colTaxFreeInterest
+			// 
+			this.colTaxFreeInterest.RightJustify = true;
+			this.colTaxFreeInterest.Text = "Tax-Free Interest";
 			// 
 			// colOther
 			// 
@@ -178,9 +200,66 @@
 
 		private void stripedGrid1_GettingCellValue(object sender, CellEventArgs e)
 		{
-			object[] row = (object[])totals[e.Row];
-			int column = stripedGrid1.Columns.IndexOf(e.Column);
-			e.Value = column == 0 || row[column] == null ? row[column] : Format.Currency((decimal)row[column]);
+			TotalsRow row = (TotalsRow)totals[e.Row];
+			if (e.Column == colSecurity)
+				e.Value = row.Caption;
+			else if (!row.HasAmounts)
+				e.Value = null;
+			else if (e.Column == colDividends)
+				e.Value = Format.Currency(row.Dividends);
+			else if (e.Column == colInterest)
+				e.Value = Format.Currency(row.TaxableInterest);
+			else if (e.Column == colTaxFreeInterest)
+				e.Value = Format.Currency(row.TaxFreeInterest);
+			else
+				e.Value = Format.Currency(row.Other);
+		}
+
+		/// <summary>
+		/// One line of the grid: the name of a security (or another caption) and its amounts.
+		/// </summary>
+		private class TotalsRow : IComparable
+		{
+			public readonly string Caption;
+
+			/// <summary>
+			/// False for a line that is only a message; its amount cells stay empty.
+			/// </summary>
+			public readonly bool HasAmounts;
+
+			public decimal Dividends;
+			public decimal TaxableInterest;
+			public decimal TaxFreeInterest;
+
+			/// <summary>
+			/// Capital gains, return of capital and any other distribution.
+			/// </summary>
+			public decimal Other;
+
+			public TotalsRow(string caption, bool hasAmounts)
+			{
+				Caption = caption;
+				HasAmounts = hasAmounts;
+			}
+
+			/// <summary>
+			/// Adds the amounts of another line to this one.
+			/// </summary>
+			public void Add(TotalsRow row)
+			{
+				Dividends += row.Dividends;
+				TaxableInterest += row.TaxableInterest;
+				TaxFreeInterest += row.TaxFreeInterest;
+				Other += row.Other;
+			}
+
+			/// <summary>
+			/// Orders the lines by caption, ignoring case.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				return string.Compare(Caption, ((TotalsRow)obj).Caption, true);
+			}
 		}
 	}
 }
